When the vine trap misbehaves in a scene, nothing in the console says why. A missing Player tag, a missing Animation component or Trap_Ani clip, a missing EnemyCanvas child, an unassigned vine bullet prefab, or a machine trap without its quest component all fail silently or with a bare null-reference error. A zero bomb-attack stat makes the trap vanish on its first frame without a word. I want clear console messages, tied to the trap object, for each of these cases and for the trap's death. Behaviour, damage, counting and quest flow must stay exactly as they are.

The trap wires itself up in Start. It looks up the object tagged Player and takes its transform in one expression. It fetches the Animation component, runs Hpprocess and sets the localized name. If no Player-tagged object exists, the chained `.transform` throws a null reference. The console then points at the Start line with no hint that the tag is the cause. A missing Animation component stays quiet until the first AttackAni runs. And Hpprocess can set maxHealth to zero whenever totalBoomAttack is zero. Its own comment admits that this destroys the trap on its first frame, yet nothing reports it.

I split the lookup into a local `player` and log an error naming the trap when it comes back null. I still read `player.transform` right after, so the failure happens exactly as before. Only now a readable message comes first. I treat `_ani` the same way. After Hpprocess I warn when maxHealth is zero or less, and I include the totalBoomAttack value. Take a stat of 0: today the trap silently disappears. With the change, Start logs a warning that says "maxHealth is 0 (totalBoomAttack 0)". The next Update then logs the death with "health 0/0". A stat of 60 gives maxHealth 120 and no warning.

The death block in Update is the other place where things vanish without a trace. I add one Debug.Log there with health, maxHealth and isMachine. For example, a trap at 120 max taking 125 damage reports "health -5/120". Destroy(root) takes effect at the end of the frame, so I expect the message to fire once per death, not to spam. The isMachine branch relies on a ResultItemProcess sitting on the same object, as its comment says. If someone ticks isMachine on a trap that lacks it, the chained call fails with no context.

I keep the result of GetComponent in a local and log an error when it is null. Then I call QuestCheckProcess on that same reference. The call therefore behaves exactly as the chained form did, on whatever GetComponent returned, and the comment about the check running before root is destroyed still holds. I deliberately do not skip the call when the component is missing. That would change control flow, and the task asks only for diagnostics.

AttackAni calls `_ani.Play("Trap_Ani")` and ignores its return value. Animation.Play returns false when the clip cannot be played, for example when it is not in the component's list. The trap would then sit in its attackTime wait doing nothing visible. I check that return value and warn, including the current `_distance` so the range side is visible too. The wait and the isAttack reset are untouched.

ShootBullet sits right below AttackAni. The uses line shows vineBulletPrefab being assigned at setup, but a trap placed another way could leave it empty. Instantiate then throws its generic "object you want to instantiate is null" message. I log a named error first and let Instantiate run as before, so the exception is unchanged.

In InitCBT, `transform.FindChild("EnemyCanvas")` is passed straight into SetParent. If the child is missing, SetParent(null) quietly leaves the damage text at the scene root, where it is never seen. I pull the lookup into a local `canvas`, warn with the damage text when it is null, and pass the same value to SetParent. The comment about the local values undoing the world-preserving SetParent stays true, since that code does not change.

I considered logging in Update's range check, but it runs every frame and would flood the console. The AttackAni warning already covers the one per-attack failure worth reporting. Every message passes `this` as the context object, so clicking the log entry selects the offending trap, and every message starts with "TrapVineProcess on" and the trap's name. Nothing a caller sees changes: damage, health bar fill, trapCountNum, FX spawning and destruction all behave as before. A test should pin that, with totalBoomAttack at 0, exactly one warning and one death log appear. A trap with isMachine set and no ResultItemProcess should log the error before the quest call. A trap with no EnemyCanvas child should still show the hit text, at root, along with a warning.

@@ -32,9 +32,22 @@
 
     void Start()
     {
-        _playerPos = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("TrapVineProcess on " + name + ": no object tagged Player found; range check and ShootBullet cannot work.", this);
+        }
+        _playerPos = player.transform;
         _ani = GetComponent<Animation>();
+        if (_ani == null)
+        {
+            Debug.LogError("TrapVineProcess on " + name + ": no Animation component; attacks cannot play Trap_Ani.", this);
+        }
         Hpprocess();
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning("TrapVineProcess on " + name + ": maxHealth is " + maxHealth + " (totalBoomAttack " + PlayerData.Instance.totalBoomAttack + "); the trap will be destroyed on its first frame.", this);
+        }
         itemName.text = MultiLanguage(235);
     }
     void Update()
@@ -50,13 +63,19 @@
         }
         if (health <= 0)
         {
+            Debug.Log("TrapVineProcess on " + name + " destroyed: health " + health + "/" + maxHealth + ", isMachine " + isMachine + ".", this);
             PlayerData.Instance.trapCountNum++;
             Instantiate(trapDieFx, transform.position, transform.rotation);
             if (isMachine)
             {
                 // When isMachine is set, a ResultItemProcess must be on this same object; the
                 // check runs before root is destroyed.
-                transform.GetComponent<ResultItemProcess>().QuestCheckProcess();
+                ResultItemProcess resultItem = transform.GetComponent<ResultItemProcess>();
+                if (resultItem == null)
+                {
+                    Debug.LogError("TrapVineProcess on " + name + ": isMachine is set but no ResultItemProcess is on this object; the quest check cannot run.", this);
+                }
+                resultItem.QuestCheckProcess();
             }
             Destroy(root);
         }
@@ -64,12 +83,19 @@
     IEnumerator AttackAni()
     {
         isAttack = true;
-        _ani.Play("Trap_Ani");
+        if (!_ani.Play("Trap_Ani"))
+        {
+            Debug.LogWarning("TrapVineProcess on " + name + ": Trap_Ani could not be played (clip missing?); distance " + _distance + ".", this);
+        }
         yield return new WaitForSeconds(attackTime);
         isAttack = false;//遭遇攻击距离才动
     }
     public void ShootBullet()
     {
+        if (vineBulletPrefab == null)
+        {
+            Debug.LogError("TrapVineProcess on " + name + ": vineBulletPrefab is not assigned; no vine bullet can be spawned.", this);
+        }
         // The bullet takes the player's position and rotation at the moment of the call, not the
         // trap's.
         Instantiate(vineBulletPrefab, _playerPos.transform.position, _playerPos.transform.rotation);
@@ -86,7 +112,12 @@
         GameObject cbtObj = Instantiate(cbtPrefab);
         RectTransform rect = cbtObj.GetComponent<RectTransform>();
         // Copying the prefab's local values undoes the world-preserving SetParent.
-        cbtObj.transform.SetParent(transform.FindChild("EnemyCanvas"));
+        Transform canvas = transform.FindChild("EnemyCanvas");
+        if (canvas == null)
+        {
+            Debug.LogWarning("TrapVineProcess on " + name + ": no EnemyCanvas child; damage text " + text + " is left at the scene root.", this);
+        }
+        cbtObj.transform.SetParent(canvas);
         rect.transform.localPosition = cbtPrefab.transform.localPosition;
         rect.transform.localScale = cbtPrefab.transform.localScale;
         rect.transform.localRotation = cbtPrefab.transform.localRotation;
